The level loader can only pull the chunk list and chunk files from the remote server. This makes it impossible to try new or edited chunks offline or before they are uploaded. loadChunk even builds a local levels-folder path, but only logs it and then reports it in error messages for a request that went elsewhere. Add an opt-in mode that reads both the chunk list and the chunks from the game's local levels folder. Server loading stays the default.

Today Load always asks the server's items.php for a space-separated list of chunk names. It then hands each name to loadChunk, which also always fetches from the server. Inside loadChunk a `file://` URL under `Application.dataPath + "/levels/"` is built and logged as the "app data path", but nothing requests it. It only turns up in the "Error loading" message, so a failed server fetch is reported against a file path that was never tried. The code already assumes local chunks live in a levels folder with one `.xml` per chunk. There is just no way to use them.

I want a public instance bool, `loadFromLocalFolder`, defaulting to false. It has to be set on the component after it is added and before Load is started. When it is false, the server branch runs exactly as now: same timestamped URLs, same list split on spaces, same processing loop. When it is true, two things change. Load builds the name list from the `.xml` files in the levels folder, using the file name without its extension. loadChunk requests the `file://` URL it already computes. I considered a separate local list file mirroring items.php, but that invents a new stored format. Listing the folder needs nothing beyond what is already there. I use `System.IO` fully qualified, the same way the file already writes `System.DateTime`, so no new using line is needed.

Directory.GetFiles gives no ordering guarantee. GetLevelData indexes kept chunks in processing order, so I sort the names ordinally to keep indices stable between runs. If the folder does not exist, I log it and use an empty list. The loop then does nothing, and allLevelsLoaded still becomes true, so callers polling that flag do not hang. A file named `jump_0.xml` is still skipped by the existing check. Every local name is non-empty, so the empty-name case from trailing spaces in the server list cannot arise. With the server default, the only visible difference is logging. The chunk log line and the error message now show the URL actually requested, not the unused file path.

For example, suppose the levels folder holds `s8_kept.xml`, `a_chunk.xml` and `jump_0.xml`. In local mode the list is "a_chunk", "jump_0", "s8_kept". a_chunk and s8_kept are read through `file://` and filtered by shouldDiscardThisChunk as before. jump_0 is skipped, and numberOfLevelsLoaded goes up by three if nothing is discarded. In the default mode the same setup still requests `items.php?t=…` and `levels/<name>.xml?param=…` from the server, and the local files are ignored.

A test should leave the flag unset and confirm the existing server path gives the same GetLevelName results. It should also point local mode at a temporary folder with two chunks, one of which shouldDiscardThisChunk rejects. Only the kept one should appear, in sorted order, with allLevelsLoaded set.

@@ -16,21 +16,45 @@
     public static bool lastChunkHadEnemy3 = false;
     public static bool lastChunkHadEnemy4 = false;
     /// <summary>
-    /// Downloads the space-separated chunk list, then fetches each chunk one at a time and keeps
-    /// those that pass shouldDiscardThisChunk.
+    /// When true, the chunk list and the chunks come from the levels folder under
+    /// Application.dataPath instead of the server. Set it before starting Load.
+    /// </summary>
+    public bool loadFromLocalFolder = false;
+    /// <summary>
+    /// Downloads the space-separated chunk list (or, with loadFromLocalFolder, lists the local
+    /// .xml files), then fetches each chunk one at a time and keeps those that pass
+    /// shouldDiscardThisChunk.
     /// </summary>
     public IEnumerator Load() {
         levelData = new Dictionary<string, string>();
         levelNames = new List<string>();
-        System.DateTime epochStart = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-        // The timestamp only makes each request URL distinct.
-        int cur_time = (int) (System.DateTime.UtcNow - epochStart).TotalSeconds;
-		WWW www = new WWW("http://203.0.113.10/dev/double_jump_platformer/items.php?t=" + cur_time);
-        Debug.Log("start time:" + Time.time);
-        Debug.Log("Level list downloading");
-		yield return www;
-        Debug.Log("Error loading level list " + www.error);
-		string[] levels = www.text.Split(new char[] { ' ' });
+        string[] levels;
+        if (loadFromLocalFolder) {
+            string folder = Application.dataPath + "/levels";
+            Debug.Log("Level list read from " + folder);
+            if (System.IO.Directory.Exists(folder)) {
+                string[] files = System.IO.Directory.GetFiles(folder, "*.xml");
+                levels = new string[files.Length];
+                for (int i = 0; i < files.Length; i++) {
+                    levels[i] = System.IO.Path.GetFileNameWithoutExtension(files[i]);
+                }
+                // Directory order is not guaranteed; sort so kept chunks get stable indices.
+                System.Array.Sort(levels, System.StringComparer.Ordinal);
+            } else {
+                Debug.Log("Level folder missing: " + folder);
+                levels = new string[0];
+            }
+        } else {
+            System.DateTime epochStart = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
+            // The timestamp only makes each request URL distinct.
+            int cur_time = (int) (System.DateTime.UtcNow - epochStart).TotalSeconds;
+            WWW www = new WWW("http://203.0.113.10/dev/double_jump_platformer/items.php?t=" + cur_time);
+            Debug.Log("start time:" + Time.time);
+            Debug.Log("Level list downloading");
+            yield return www;
+            Debug.Log("Error loading level list " + www.error);
+            levels = www.text.Split(new char[] { ' ' });
+        }
 		foreach( string chunkName in levels ) {
             bool levelDiscarded = false;
             if (chunkName.Length > 0 && chunkName != "jump_0") {
@@ -62,9 +86,14 @@
         System.DateTime epochStart = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
         int cur_time = (int) (System.DateTime.UtcNow - epochStart).TotalSeconds;
        
-        string url = "file://" + Application.dataPath + "/levels/" + chunkName + ".xml";
-        Debug.Log("app data path:" + url);
-        WWW chunkRequest = new WWW("http://203.0.113.10/dev/double_jump_platformer/levels/" + chunkName + ".xml?param=" + cur_time);
+        string url;
+        if (loadFromLocalFolder) {
+            url = "file://" + Application.dataPath + "/levels/" + chunkName + ".xml";
+        } else {
+            url = "http://203.0.113.10/dev/double_jump_platformer/levels/" + chunkName + ".xml?param=" + cur_time;
+        }
+        Debug.Log("chunk url:" + url);
+        WWW chunkRequest = new WWW(url);
         yield return chunkRequest;
         if (chunkRequest.error != null) Debug.Log("Error loading " + url + ":" + chunkRequest.error);
         // The callback gets the text on success and null on any error, never both.
